A cached application carries raw fields only, so any screen that presents one has to work out for itself what it may show. Nothing says whether the application is still on offer, whether a new subscription is possible and what text explains a refusal, whether there is a store link or a manual, or whether a settings button makes sense and how to caption it. The snapshot should answer these questions itself, treating blank text the same as missing text everywhere. Existing fields, their values and the way they are queried must stay as they are.

The class today is a flat set of values. GooglePlayUrl, ConnectionManualUrl, SettingsButtonName and the rest are nullable strings with private setters, and IsActiveInCrm and IsDeleted are plain booleans. Each is useful alone, but a screen that presents an application rarely needs just one. It needs conclusions drawn from two or three of them, and the class offers no such conclusion.

The cause of the awkwardness is that the rules for combining these fields have no home. Whether an application is on offer depends on IsActiveInCrm and IsDeleted together, and it is easy to test one and forget the other. The strings add a second trap: their type admits null, but nothing in the declarations rules out an empty or whitespace value, so a bare null check and a blank check can disagree about the same row.

I want the answers on the snapshot itself, because every input is already there. ApplicationDAL is built on CachedApplication, so code that goes through it already has this object in hand and needs no further query. A separate helper class would work too, but it would only take a snapshot as its argument and read its public properties, and it would be easier to overlook.

The main design choice is methods rather than computed properties. The class summary sets a convention: a field is a property plus a projection entry, and a property with no entry is not among the projected values. A computed property would look exactly like a forgotten entry. It could also turn up in the output of anything that walks public properties, such as a serializer. Methods avoid both, and I extend the summary to state the rule so that the next person does not have to infer it.

The blank rule goes into one private static helper, IsFilled, which is the negation of string.IsNullOrWhiteSpace. All the string-based answers go through it. With AppStoreUrl null and GooglePlayUrl equal to an empty string, a caller who compares GooglePlayUrl with null today concludes that there is a store link and shows a dead one. HasStoreLink gives false for that pair, and gives true as soon as either value has visible text. HasManual applies the same either-or test to ConnectionManualUrl and UserManualUrl.

IsOffered is deliberately small: active in CRM and not deleted. A row with IsActiveInCrm true and IsDeleted true is the interesting one, since a check of the first flag alone would present it, while the method returns false. I do not bring LastUpdateDateForCrmData into it. How old CRM data may be before it stops being trusted is a policy that nothing here states, and I would be making up a threshold.

The subscription answer needs a verdict and a text, so CanSubscribe returns a boolean and hands out the refusal message. I read SubscriptionNotPossibleMessage by its name: when it holds text, subscribing is not possible and the text says why. That is probably how it is filled, but the meaning is worth confirming with whoever maintains the values. A message of three spaces on an active, undeleted application counts as no message, so the method returns true with a null refusal, where a null check on the raw property would have blocked the subscription with an invisible explanation.

There is one combination a caller has to know about. An application that is not on offer and has no message gives false together with a null refusal. I could supply a standard sentence, but this class holds no user-facing wording of its own, and inventing some would raise questions of language that belong to the screen. The documentation comment therefore says that the refusal can be null on a false result. In the opposite case, a message on an inactive application, the text is still handed out, because it is the best explanation available.

For the settings button, the address decides and the caption follows. A button with a name but nowhere to lead is useless, so GetSettingsButtonCaption returns null when SettingsUrl is blank, even if SettingsButtonName holds "Configure". With an address present and a blank name, it returns the caption passed in by the caller, for the same reason that I keep wording out of the refusal. One method returning a nullable caption covers both whether to draw the button and what to write on it, so the two decisions cannot drift apart.

Compatibility is straightforward. No property changes its type, accessor or value, so a caller that reads a raw blank string still gets that blank string. I considered turning blanks into null in the setters, which would shorten the new methods, but it would alter what present readers receive and would make the snapshot differ from the row it copies. IApplication also stays untouched, since a new member there would oblige its other implementers, probably the tracked entity among them, to follow.

The comment at the top describes the class as values only, so it gains a sentence about the methods and the fact that they work solely from the snapshot. That limit matters: the answers are as old as the snapshot, and code that is about to create a subscription should probably still check current data instead of relying on a cached verdict.

Tests should pin the combinations more than the single fields. All four pairs of the two flags belong under IsOffered. CanSubscribe needs a null, a whitespace and a real message on an offered application, plus a withdrawn one with and without a message. The link checks need each side filled alone and both blank, and the caption needs a blank address with a name, an address with a name, and an address without one. Because the constructor is protected and the setters are private, such tests will need reflection or a query result to fill an instance.

@@ -4,7 +4,8 @@
  * alias equal to the nameof of the same-named property here, so query results can be matched to
  * properties by name. Id is not declared here and comes from the base CachedEntity. The properties
  * have private setters and the constructor is protected, so ordinary callers can neither build nor
- * change an instance.
+ * change an instance. The methods answer what can be shown for the application, and they work only
+ * from the values already held in the snapshot.
  */
 using JetBrains.Annotations;
 using NHibernate;
@@ -22,7 +23,9 @@
 	/// <summary>
 	/// Adding a field means adding both a property below and a Projection entry aliased with its
 	/// nameof. A property with no entry is not among the projected values. Renaming a property
-	/// keeps the alias in step, because nameof follows the rename.
+	/// keeps the alias in step, because nameof follows the rename. An answer worked out from other
+	/// fields is a method and not a property, so that it is never mistaken for a field whose
+	/// Projection entry was forgotten.
 	/// </summary>
 	public class CachedApplication : CachedEntity<Application>, IApplication
 	{
@@ -68,6 +71,14 @@
 
 		public string? ConnectionManualUrl { get; private set; }
 
+		/// <summary>
+		/// True when there is a connection manual or a user manual to link to.
+		/// </summary>
+		public bool HasManual()
+		{
+			return IsFilled(ConnectionManualUrl) || IsFilled(UserManualUrl);
+		}
+
 		public string? CrmAppKey { get; private set; }
 
 		public string? Description { get; private set; }
@@ -76,9 +87,26 @@
 
 		public string? GooglePlayUrl { get; private set; }
 
+		/// <summary>
+		/// True when at least one of the two store links is filled in.
+		/// </summary>
+		public bool HasStoreLink()
+		{
+			return IsFilled(AppStoreUrl) || IsFilled(GooglePlayUrl);
+		}
+
 		public bool IsActiveInCrm { get; private set; }
 
 		public bool IsDeleted { get; private set; }
+
+		/// <summary>
+		/// True when the application is active in CRM and has not been deleted. Neither flag is
+		/// enough alone.
+		/// </summary>
+		public bool IsOffered()
+		{
+			return IsActiveInCrm && !IsDeleted;
+		}
 
 		/// <summary>
 		/// Nullable, so a missing update date in the source stays null instead of becoming a
@@ -94,11 +122,45 @@
 
 		public string? SettingsUrl { get; private set; }
 
+		/// <summary>
+		/// Caption for the settings button, or null when there is no settings address and so no
+		/// button to show.
+		/// </summary>
+		/// <param name="defaultCaption">Used when the application has no button name of its own.</param>
+		public string? GetSettingsButtonCaption(string defaultCaption)
+		{
+			if (!IsFilled(SettingsUrl)) return null;
+
+			return IsFilled(SettingsButtonName) ? SettingsButtonName : defaultCaption;
+		}
+
 		public string? SubscriptionNotPossibleMessage { get; private set; }
 
 		public string? UserManualUrl { get; private set; }
 
 		public string? WebSiteUrl { get; private set; }
 
+		/// <summary>
+		/// True when the application is offered and carries no message forbidding a subscription.
+		/// </summary>
+		/// <param name="refusal">
+		/// The application's own explanation, if it has one. It can be null on a false result: an
+		/// application that is no longer offered may have no message.
+		/// </param>
+		public bool CanSubscribe(out string? refusal)
+		{
+			refusal = IsFilled(SubscriptionNotPossibleMessage) ? SubscriptionNotPossibleMessage : null;
+
+			return IsOffered() && refusal == null;
+		}
+
+		/// <summary>
+		/// The one rule for text fields: empty or whitespace text counts as missing.
+		/// </summary>
+		private static bool IsFilled(string? value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
 	} // CachedApplication
 }
